The message model reports the To and Cc entries that match no recipient as one combined list. A rule that reads it can see that a group was addressed, but not whether it was a direct addressee or only copied, and the two often call for different treatment. Engine code should be able to ask a message for the group addresses in its To field and, separately, for those in its Cc field. A group named in both fields should show up under both. The existing combined list must stay exactly as it is.

The constructor works out m_recipientGroupAddresses once, and RecipientGroupAddresses hands it out as a plain sequence of strings. Its summary states how an entry qualifies: it comes from To or Cc, it is not a recipient's SMTP address, and it is not the last segment of a recipient's original address. The same summary shows where the detail gets lost: the two fields are joined into one text before they are split, so by the time the result exists nothing says which field an entry came from.

For a caller, that means To 'a;g' with Cc 'b' and To 'a' with Cc 'b;g' look the same when the recipients are a and b. Both give [g]. A rule that wants to treat a directly addressed group differently from a copied one would have to take the raw header fields and split and match them again itself, which is work this class has already done.

I could run the matching once per field, by making the resolver take a field value and calling it three times. That works, but it reworks a method whose result has to stay the same, and it walks the recipients three times. The combined list already is the answer to which entries are groups, so the only open question is which of them each field mentions. Splitting a field on ';' and intersecting it with the combined list answers that, and the definition of a group stays in one place. If that definition changes later, the per-field lists follow.

Intersect with StringComparer.OrdinalIgnoreCase suits this well. It yields distinct elements of the first sequence in the order they appear there, so each list follows its own header field and keeps that field's spelling. With To 'a;g', Cc 'b;h' and recipients a and b, the combined list holds g and h today and still does; the To list becomes [g] and the Cc list [h]. With To 'G' and Cc 'g;h' and neither g nor h a recipient, the combined list holds G and h, the To list is [G], and the Cc list is [g, h] with the lower-case spelling its field uses.

That second example also settles what happens with a group named in both fields: it belongs in both lists. Giving To precedence would hide a fact about the Cc field, and a caller who wants precedence can apply it easily. The lengths of the two lists may therefore add up to more than the length of the combined one, which deserves a remark on the Cc property.

A field can be null or empty, so the helper returns an empty list in that case before it splits anything. Entries are not trimmed, because the comparison is against entries of the combined list, and a stray space has to survive on both sides for the match to hold. The helper reads m_recipientGroupAddresses, so the two calls have to come after that field is assigned; I want a comment in the constructor saying so, since swapping the lines would compile and then fail at run time.

The new properties are internal and sit on CMessage only. Putting them on the message interface would oblige every other implementer to supply them, and there are probably test doubles or similar that would break. RecipientGroupAddresses keeps its type and its value, because the resolver call that feeds it is unchanged. Code that holds a message only through the interface will not reach the split lists, which is a step that can be taken later if rules turn out to need it there.

Tests should pin a group in To only, a group in Cc only, and one named in both with different casing, checking the spelling and order of each list. One case with a null Cc should give an empty Cc list while To is still reported, and one where every entry matches a recipient should leave both lists empty. Each of these should also assert the combined list, so that its independence from the new properties is held in place.

@@ -25,6 +25,8 @@
         CRecipientsCollection m_recipients;
         CMessageAddressFields m_addressFields;
         List<string> m_recipientGroupAddresses;
+        List<string> m_toGroupAddresses;
+        List<string> m_ccGroupAddresses;
         EmailAttachment[] m_attachments;
         CBody m_body;
         CProcessedAttachmentsCollection m_processedAttachments = new CProcessedAttachmentsCollection();
@@ -56,6 +58,11 @@
             // address twice from the set has no further effect.
             m_recipientGroupAddresses = ResolveRecipientGroupsAddresses(email);
 
+            // Both per-field lists are picked out of the combined list, so it has to be resolved
+            // before them.
+            m_toGroupAddresses = SelectGroupAddresses(m_addressFields.To);
+            m_ccGroupAddresses = SelectGroupAddresses(m_addressFields.Cc);
+
             m_attachments = email.Attachments;
             // A null attachment array becomes an empty one, so Attachments never returns null.
             if (m_attachments == null)
@@ -123,6 +130,24 @@
             get { return m_recipientGroupAddresses; }
         }
 
+        /// <summary>
+        /// The entries of RecipientGroupAddresses that the To field names, in the order and
+        /// spelling of that field.
+        /// </summary>
+        internal IEnumerable<string> ToGroupAddresses
+        {
+            get { return m_toGroupAddresses; }
+        }
+
+        /// <summary>
+        /// The entries of RecipientGroupAddresses that the Cc field names, in the order and
+        /// spelling of that field. A group named in both To and Cc is in both lists.
+        /// </summary>
+        internal IEnumerable<string> CcGroupAddresses
+        {
+            get { return m_ccGroupAddresses; }
+        }
+
         public EnumMessageType MessageType
         {
             get { return m_messageType; }
@@ -147,6 +172,23 @@
         }
 
         internal bool IsSecureMessageEnvelope { get; set; }
+
+        /// <summary>
+        /// Returns the entries of one address field that are recipient group addresses. For the
+        /// field 'a;g' and the group addresses g and h the result is [g].
+        /// </summary>
+        private List<string> SelectGroupAddresses(string addressFieldValue)
+        {
+            if (string.IsNullOrEmpty(addressFieldValue))
+                return new List<string>();
+
+            // Intersect yields distinct entries of the field, in field order. Entries are not
+            // trimmed, just as they are not in the combined list.
+            return addressFieldValue
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Intersect(m_recipientGroupAddresses, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
 
         /// <summary>
         /// Returns the To and Cc entries that are neither a recipient's SMTP address nor the last
